The level count is open-ended. When a player finishes the final level, the Next button still saves a higher CurrentLevel and tries to load a "Level" scene that does not exist. TotalLevelsUnlocked also climbs past the real number of levels. I want to set how many levels the game has. Next after the last level should return to the main menu, and unlocking should stop at that count. Scenes that leave the setting unset should behave as they do now.

Today NextButtonClicked reads CurrentLevel from PlayerPrefs, adds one, stores it and calls Application.LoadLevel("Level"+CurrentLevel), with no upper bound. ShowGameCompleteDialog pays 1000 cash and raises TotalLevelsUnlocked whenever CurrentLevel equals it. Neither method knows how many levels the game really has, so nothing marks the end of the game. The parking scripts that call ShowGameCompleteDialog on the final level lead to a dead end when the player presses Next. The unlocked count also ends up one higher than the number of levels, which the level-selection screen then reads.

The fix is a public int on the component that holds the number of playable levels, set in the inspector next to the dialog references. One alternative is to probe whether the next scene can be loaded. That depends on build settings rather than on a stated number, and it does not help with the unlock count, which needs a plain number anyway. A hard-coded constant would force a code change every time a level is added. A serialized field defaulting to 0, read as "no limit", keeps every existing scene exactly as it is. That includes the example scene builder, which only assigns the three dialogs.

In NextButtonClicked, when the limit is set and the stored CurrentLevel is already at or above it, the method goes to "MainMenu" and returns before incrementing. The click sound and the timeScale reset still run first, as they do now. CurrentLevel therefore stays at the last level instead of pointing at a missing scene. In ShowGameCompleteDialog the unlock condition gains a second clause: the count rises only if there is no limit or TotalLevelsUnlocked is below it. The cash reward stays unconditional, so replaying the final level still pays. The comment above that condition needs a note about the cap so it stays accurate.

Take TotalLevels set to 10, with CurrentLevel and TotalLevelsUnlocked both 10 after finishing Level10. Today completion stores TotalLevelsUnlocked 11, and Next stores CurrentLevel 11 and tries to load "Level11". With the cap, TotalLevelsUnlocked stays 10, cash still rises by 1000, and Next loads "MainMenu" with CurrentLevel left at 10. Now take Level3 finished with TotalLevels 10. Both paths behave as now: the count rises to 4 if 3 was the newest level, and Next stores 4 and loads Level4. With TotalLevels left at 0, every path is unchanged, so the pause-then-next and pause-then-home test runs get what they get today.

A test should set TotalLevels and CurrentLevel to the same value, click Next, and expect the main menu with CurrentLevel unchanged. A second test should complete the last level with TotalLevelsUnlocked equal to the limit and check that it does not grow while UserCash still rises by 1000.

@@ -11,6 +11,8 @@
 	public GameObject PauseDialog;
 	public GameObject GameOverDialog;
 	public GameObject GameCompleteDialog;
+	// Number of playable levels (scenes Level1 to LevelN). 0 means no limit, as before.
+	public int TotalLevels = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -49,8 +51,9 @@
 		UserCash = UserCash+1000;
 		PlayerPrefs.SetInt("UserCash",UserCash);
 		// Only finishing the newest unlocked level raises the count. Replaying level 2 with 4
-		// unlocked still pays cash, but the count stays at 4.
-		if(CurrentLevel==TotalLevelsUnlocked)
+		// unlocked still pays cash, but the count stays at 4. When TotalLevels is set, the
+		// count never rises past it.
+		if(CurrentLevel==TotalLevelsUnlocked && (TotalLevels<=0 || TotalLevelsUnlocked<TotalLevels))
 		{
 			TotalLevelsUnlocked++;
 			PlayerPrefs.SetInt("TotalLevelsUnlocked",TotalLevelsUnlocked);
@@ -82,8 +85,14 @@
 	{
 		GameObject.Find("ButtonClickSound").GetComponent<AudioSource>().Play();
 		Time.timeScale=1;
+		int CurrentLevel =  PlayerPrefs.GetInt("CurrentLevel");
+		// After the last level there is no scene to load, so the player goes back to the main menu.
+		if(TotalLevels>0 && CurrentLevel>=TotalLevels)
+		{
+			Application.LoadLevel("MainMenu");
+			return;
+		}
 		// Finishing Level3 stores 4 as CurrentLevel and loads the scene named Level4.
-		int CurrentLevel =  PlayerPrefs.GetInt("CurrentLevel");
 		CurrentLevel++;
 		PlayerPrefs.SetInt("CurrentLevel",CurrentLevel);
 		Application.LoadLevel("Level"+CurrentLevel);
